An agent that is asked to exclude one more drive from the low-space check can only send the complete list of letters. If it sends "E" for a device that already excludes D, D silently drops out. Let ExcludedLowSpaceDrives also take signed letters: "+E" adds to what the device already excludes, "-D" takes away, and "+EF-D" does both. A plain list such as "DE" must keep replacing the whole list. Signed requests that make no sense must be refused with a reason and leave the list alone, and the existing refusal text should mention the signed form.

The drive-letter field is the one setting here that is a collection, yet the code treats a request for it as a complete replacement. It drops whitespace, commas and colons, upper-cases the rest, refuses the field if any character falls outside A to Z, and otherwise compares the sorted letters with the stored ones and overwrites them when they differ. Nothing lets a request say "the same as now, plus this one".

That matters because of who sends the request. A person says "stop warning about E as well", and the agent has to know the current letters to express that safely. If it does not look them up, it sends "E". On a device that stores D, the present lines compute E, find that it differs from D, and store E alone. The change report then names only the new list, so the loss of D is easy to miss.

The signed form is free to take. A plus or a minus lies below 'A' in character order, so today "+E" hits the range check and is refused with the text that expects drive letters, e.g. "DE". No request that succeeds today contains a sign, so giving signs a meaning cannot alter the result of a plain list. Only requests that are currently refused behave differently.

I considered making a plain list additive, but that would break the requests that work now and would leave no way to shorten the list. A separate property for additions would be cleaner in a typed sense, but it belongs to DeviceSettingsEdit, so the change would spread beyond this class and probably into whatever describes the edit to the agent. Keeping it inside the existing text value is the smaller step, and the refusal message can teach the syntax to an agent that gets it wrong.

For the rule itself, I let a sign hold for every letter up to the next sign. So "+EF-D" adds E and F and takes away D, and "+E, F" means the same as "+EF" because separators are already gone by then. The alternative, one sign per letter, would leave the F in "+EF" without a clear meaning, and I expect an agent to write it that way often enough.

Three signed shapes have no sensible reading, and I refuse each of them. A request that starts with a letter and has a sign later, such as "D+E", could mean a replacement or an addition. It also covers "D-F", which someone may intend as a range, and guessing there would be worse than asking again. A sign with no letter after it, as in "+" or "+-E", is incomplete. A letter that is both added and removed, as in "+E-E", contradicts itself, and I do not want the outcome to rest on the order in which the two sets are applied.

The range check stays first, widened only to let the two signs through, so "C1" is still refused because of '1', and so is "+1". Its message gains the signed example. That is a visible text change, but it is the only place where a caller of this field would learn that the form exists. The sign problems get their own reasons, since "expects drive letters" would not tell the agent what to correct. In every refused case nothing is written, because the write sits in the branch that is reached only after both checks pass.

For an accepted signed request I start from the stored letters, which the code already upper-cases and de-duplicates and treats as empty when null. I take the removals out, unite the result with the additions, and sort. Take a device that stores D and E with the request "+F-D". Today the plus sign refuses it and the list stays DE. With the new lines the stored letters lose D, gain F, and the result is EF. With "+E" on a device that stores only D, today's refusal becomes DE.

Since the current letters now feed the computation, they have to be worked out before the requested result. The comparison after that needs no change. "+E" on a device that already excludes E gives the same sequence, so nothing is written, and "-D" where D is absent is equally quiet. That fits the rule stated in the class documentation, that a field already holding the requested value is not reported as changed. Taking away the last letter gives an empty array, the same result as a plain request with no letters in it.

There is one property I need to protect. WindowsAgentController applies the edit to the settings and then, when it has the saved settings, applies the same edit to those and uses the first returned list as what was not applied. A relative request must therefore ask for nothing once it has taken effect. Set addition and removal behave that way: after "+F-D" has turned DE into EF, applying it again to EF gives EF. A toggle would not have this property, which is a good reason not to offer one.

The comments need attention too. The remark that input with no letters clears the list is no longer true in general, because "+" alone has no letters and is refused, so I limit it to plain input. The header summary and the class documentation should both mention the signed form, as it is part of what the edit means rather than an internal detail.

Tests should pin the additive, subtractive and combined forms against a device with stored letters and one with null, and should check that a second application of the same edit reports nothing. They should check that "DE" still replaces and that ", " still clears. Then each refusal, "D+E", "+", "+-E", "+E-E" and "+1", should give exactly one refused entry and leave the stored letters untouched. A lower-case "+e" is worth a case as well, since it relies on the upper-casing that happens before the signs are read.

@@ -4,7 +4,8 @@
  * The local helpers Set, SetN, SetString and SetMinimum all add to the same two lists. Each helper
  * skips a field the edit leaves null, reads the current value through a getter, and writes through
  * a setter only when the value differs. Drive letters and the auto-diagnosis exclusion have their
- * own checks. The Inherit names are handled last and use Reset. Settings are changed as the method
+ * own checks. Drive letters can be given as a whole list or, with + and - signs, as a change to the
+ * stored list. The Inherit names are handled last and use Reset. Settings are changed as the method
  * goes, so a refusal on one field does not undo changes already made to others.
  */
 using System;
@@ -21,9 +22,20 @@
 /// Only the fields the edit carries are applied; a field left out stays as it is, and a field that already
 /// holds the requested value is not reported as changed.
 /// </para>
+/// <para>
+/// The excluded low-space drives come either as a plain list ("DE"), which replaces the device's own, or with
+/// signs ("+E", "-D", "+EF-D"), which add to it and take away from it. Applying a signed request a second time
+/// changes nothing more.
+/// </para>
 /// </summary>
 internal static class DeviceSettingsAiEdits
 {
+    /// <summary>Put before drive letters to add them to the ones the device already excludes.</summary>
+    private const char AddSign = '+';
+
+    /// <summary>Put before drive letters to take them out of the ones the device already excludes.</summary>
+    private const char RemoveSign = '-';
+
     /// <summary>The settings a device can hand back to its Profile; these names are the ones its edit carries.</summary>
     internal static readonly string[] Inheritable =
     [
@@ -145,19 +157,31 @@
         {
             // Spaces, commas and colons are dropped before the check, so "d:, e" becomes D and E.
             var letters = edit.ExcludedLowSpaceDrives.Where(c => !char.IsWhiteSpace(c) && c != ',' && c != ':').Select(char.ToUpperInvariant).ToArray();
-            // One character outside A–Z refuses the whole field. For example, "C1" is refused
-            // because of '1', and nothing is applied.
-            if (letters.Any(c => c is < 'A' or > 'Z'))
-            {
-                Refuse(nameof(DeviceSettingsEdit.ExcludedLowSpaceDrives), "expects drive letters, e.g. \"DE\"");
+            // Any sign makes the request a change to the stored list instead of a new list.
+            var signed = letters.Any(c => c is AddSign or RemoveSign);
+            var toAdd = new HashSet<char>();
+            var toRemove = new HashSet<char>();
+            // One character that is neither A–Z nor a sign refuses the whole field. For example,
+            // "C1" is refused because of '1', and nothing is applied.
+            if (letters.Any(c => c is (< 'A' or > 'Z') and not (AddSign or RemoveSign)))
+            {
+                Refuse(nameof(DeviceSettingsEdit.ExcludedLowSpaceDrives), "expects drive letters, e.g. \"DE\", or signed ones to add or take away, e.g. \"+E-D\"");
+            }
+            else if (signed && ReadDriveSigns(letters, toAdd, toRemove) is { } problem)
+            {
+                Refuse(nameof(DeviceSettingsEdit.ExcludedLowSpaceDrives), problem);
             }
             else
             {
                 // Both sides are upper-cased, de-duplicated and sorted before they are compared,
-                // so "ED e" matches a stored "DE". Input with no letters, such as ", ", gives an
-                // empty array, which clears the list and is reported as "(cleared)".
-                var normalized = letters.Distinct().OrderBy(c => c).ToArray();
+                // so "ED e" matches a stored "DE". Plain input with no letters, such as ", ", gives
+                // an empty array, which clears the list and is reported as "(cleared)".
                 var current = (settings.ExcludedLowSpaceDrives ?? Array.Empty<char>()).Select(char.ToUpperInvariant).Distinct().OrderBy(c => c).ToArray();
+                // A signed request starts from the stored letters, so "+F-D" on a stored "DE"
+                // gives "EF". Adding a letter that is there, or taking away one that is not,
+                // leaves the list equal to the stored one and records nothing.
+                var wanted = signed ? current.Except(toRemove).Union(toAdd) : letters.Distinct();
+                var normalized = wanted.OrderBy(c => c).ToArray();
                 if (!normalized.SequenceEqual(current))
                 {
                     settings.ExcludedLowSpaceDrives = normalized;
@@ -229,6 +253,39 @@
         return (changed, refused);
     }
 
+    /// <summary>
+    /// Sorts signed drive letters into <paramref name="toAdd"/> and <paramref name="toRemove"/>; a sign holds for
+    /// every letter up to the next sign. Returns why the request cannot be carried out, or null when it can.
+    /// </summary>
+    private static string? ReadDriveSigns(char[] letters, HashSet<char> toAdd, HashSet<char> toRemove)
+    {
+        // "D+E" could mean a new list or an addition, and "D-F" could be meant as a range, so
+        // neither is guessed at.
+        if (letters[0] is not (AddSign or RemoveSign))
+        {
+            return "mixes plain and signed drive letters; start with a sign, or give the whole list without signs";
+        }
+
+        var target = toAdd;
+        for (var i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] is not (AddSign or RemoveSign))
+            {
+                target.Add(letters[i]);
+                continue;
+            }
+
+            if (i + 1 == letters.Length || letters[i + 1] is AddSign or RemoveSign)
+            {
+                return $"has a {letters[i]} with no drive letter after it";
+            }
+
+            target = letters[i] == AddSign ? toAdd : toRemove;
+        }
+
+        return toAdd.Overlaps(toRemove) ? "adds and takes away the same drive letter" : null;
+    }
+
     /// <summary>Clears a setting the device has its own value for; says whether there was one to clear.</summary>
     private static bool Reset<T>(Func<T?> get, Action reset) where T : struct
     {
